When a substring search finds more devices than the requested count, the lowest ids win, whatever they matched on. Short queries often occur inside UUIDs, so a handful of old devices with an accidental UUID hit can fill the limit and push out a newer device that carries the searched text in its name. Under the limit, devices matching entirely by name should come before devices that need their UUID to match, and display name hits before plain name hits. Id should only settle ties, so the selection stays repeatable. Searches that fit within the limit must find the same devices as today.

The query accepts a device when its display name, name or UUID matches each pattern, then sorts by `match.Record.Id` and takes `count` rows. That sort is stable, which is what its comment promises, but it is blind to why a device matched. While the matches fit inside the limit this does no harm. Once they do not, the limit decides which devices the user can find at all, and it decides by id alone, which probably means by age.

The UUID is what makes this hurt. A UUID is a long run of characters that nobody reads, so a short fragment made of hex letters or digits turns up in many of them by chance. Take a search for "ad" with a count of 2, with the pattern probably being the fragment between wildcards. Device 4 is called "pump" and its UUID contains "ad", device 7 is called "valve" and its UUID does too, and device 9 has the display name "adapter hall". All three match. Today the order is 4, 7, 9, the cut falls after 7, and the only device that really answers the search is missing.

The ranking has to happen in the database, before `Take`. Sorting the fetched records in memory would be simpler, but by then device 9 is already gone. Fetching everything and cutting in memory would defeat the limit. Running one query for name matches and a second to fill the remaining places would work, but it needs a second round trip and a way to keep the first set out of the second, and the header describes a single query, which I want to keep.

The rank I want is "every pattern hits a name field". Writing that as one expression over a variable number of patterns means stitching expression trees together. There is an easier route: add one sort key per pattern, 0 when the display name or name matches and 1 otherwise. Keys are compared in turn, so a device with 0 for every pattern sorts ahead of any device with a 1 somewhere. Full name matches therefore come first without any predicate building. A second round of keys, looking at the display name only, separates devices that are equal on the first round, and the id closes the list.

With that, device 9 gets 0 on the first key while 4 and 7 get 1, so the order is 9, 4, 7 and the limit keeps 9 and 4. For two fragments, "pump" and "north", a device named "north pump" gets 0 and 0. One named "pump 3" that finds "north" only in some other identity field gets 0 and 1 and follows it, even with a lower id. Among devices that are not full name matches, the earlier fragment weighs more. That is a side effect of comparing keys in turn, and I find it reasonable, since people tend to type the telling word first.

I write the keys as a conditional yielding 0 or 1 instead of sorting on the boolean. A missing display name can make the LIKE comparison null, and databases disagree on where nulls sort. With the conditional, null falls to the 1 branch and counts as no hit. If there are no patterns at all, no name keys are added and the id becomes the first and only key, so the ordering degrades to the present one. The first key needs `OrderBy` and the later ones `ThenBy`, so a small helper picks between them; it takes the key as an expression, which needs the `System.Linq.Expressions` import.

The old `OrderBy` on the projected id has to go. A second `OrderBy` after the ranking replaces the earlier ordering, so leaving it would silently undo the feature. The ranking moves ahead of the projection, where the entity fields are still at hand, and the cap stays where it is. The header comment and the comment above the query both speak of id order, so they need new wording.

Callers construct `GetMatchingDevicesAction` and run it exactly as before. What they can notice is which devices come back when the limit bites, and possibly the order in which the results are enumerated, because the records are now fetched in rank order. Whether anything downstream leans on id order still has to be checked, though the method hands back a set, which promises none.

A test should use more matches than the count, with low-id UUID hits and a higher-id name hit, and require the name hit to survive. Others should put a display name hit against a plain name hit, two equal devices where the lower id wins, and a device without a display name. They should run against a relational provider: the catch block turns any failure into an empty set, so an ordering the database cannot translate would look like a search without results.

@@ -1,8 +1,9 @@
 /*
  * Finds devices whose display name, name or UUID matches every substring pattern, skipping
  * disabled, reference-flagged and excluded ids, and builds highlighted search models from them.
- * One database query, ordered by id and capped at the count, does the matching; an empty set comes
- * back when substring search is not allowed or the query fails.
+ * One database query, capped at the count, does the matching. It ranks devices that match by name
+ * alone ahead of those that need their UUID to match, with the id settling ties; an empty set
+ * comes back when substring search is not allowed or the query fails.
  */
 using LordaLin.Imms.Actions.Search.Extensions;
 using LordaLin.Imms.Data;
@@ -10,6 +11,7 @@
 using LordaLin.Imms.Diagnostics;
 using Microsoft.EntityFrameworkCore;
 using Microsoft.Extensions.Logging;
+using System.Linq.Expressions;
 using DeviceSearchModel = LordaLin.Imms.Models.Search.DeviceSearchListModel;
 
 namespace LordaLin.Imms.Actions.Search;
@@ -41,8 +43,9 @@
 					EF.Functions.Like(device.Name, pattern, LikeEscapeCharacter) ||
 					EF.Functions.Like(device.Uuid, pattern, LikeEscapeCharacter));
 
-			// Ordering by Id before Take keeps the selection under the count limit stable.
-			var deviceQuery = baseQuery
+			// Ranking before Take makes the count limit drop the weakest matches first; the
+			// closing Id key keeps the selection stable.
+			var deviceQuery = OrderByIdentityRelevance(baseQuery)
 				.Select(device => new
 				{
 					Record = new DeviceSearchModel.DeviceRecord
@@ -55,7 +58,6 @@
 					},
 					device.Description
 				})
-				.OrderBy(match => match.Record.Id)
 				.Take(count)
 				.AsNoTracking();
 
@@ -80,4 +82,38 @@
 			return new HashSet<DeviceSearchModel>();
 		}
 	}
+
+	// Sorts the matches by how well their names answer the query. Keys are compared in turn, so
+	// one key per pattern is enough to put devices that hit every pattern ahead of the rest.
+	private IQueryable<Device> OrderByIdentityRelevance(IQueryable<Device> matches)
+	{
+		IOrderedQueryable<Device>? ranked = null;
+
+		// Short fragments turn up in UUIDs by chance, so a hit in either name field counts first.
+		// The 0/1 keys also rank a missing name as no hit, wherever the database sorts nulls.
+		foreach (var pattern in SubstringPatterns)
+			ranked = AppendRankKey(matches, ranked, device =>
+				(EF.Functions.Like(device.DisplayName, pattern, LikeEscapeCharacter) ||
+				 EF.Functions.Like(device.Name, pattern, LikeEscapeCharacter))
+					? 0
+					: 1);
+
+		// Among equals, a display name hit beats a hit in the plain name.
+		foreach (var pattern in SubstringPatterns)
+			ranked = AppendRankKey(matches, ranked, device =>
+				EF.Functions.Like(device.DisplayName, pattern, LikeEscapeCharacter)
+					? 0
+					: 1);
+
+		return AppendRankKey(matches, ranked, device => device.Id);
+	}
+
+	// The first key starts the ordering, every later one refines it.
+	private static IOrderedQueryable<Device> AppendRankKey<TKey>(
+		IQueryable<Device> matches,
+		IOrderedQueryable<Device>? ranked,
+		Expression<Func<Device, TKey>> key)
+	{
+		return ranked is null ? matches.OrderBy(key) : ranked.ThenBy(key);
+	}
 }
